The example can only show a single filter. It builds the documents, applies one value, and prints one "added / removed" report in which every match counts as added and everything else as removed. A real view switches its filter over time, and after the first switch the interesting report holds only the documents that start or stop passing. The example should accept further values for the same mapping name after a "--" argument. It should apply each value in turn and report each switch as the true change from the previous value. Input without "--" must print exactly what it prints today.

Today Main builds a FilterEventArgs from the first two arguments. Every argument after those becomes a Document, split once at '='. The program then invokes filterChanged once. That handler builds a PropertyFilter and collects the passing documents. It takes the rest with Except and hands both lists to documentSetChanged as added and removed. The whole run produces one report, and that report is a split rather than a change between two states.

This is a real gap for a program that claims to show a document set change. A set change is a difference between what was visible before and what is visible now. With one filter there is no before, so the code uses the convention "matches added, the rest removed". That convention is fine for the first report, and the header comment promises it, so I keep it. The example never shows the case that matters in a view: the filter value changes while documents stay put. In that case a document that passed the old value and still passes the new one should appear in neither list.

The argument grammar needs somewhere for the later values. I use a separator argument, "--". The NAME=VALUE arguments run up to the first "--", and every argument after it is a further value for the same mapping name. I considered two other grammars. One splits the VALUE argument on a character such as '|' or ','. That would stop a user from filtering on a value that contains that character, and values are arbitrary strings here. The other treats any argument without '=' as a value. That would break a behaviour the code supports on purpose: a bare NAME gets an empty value through the `?? string.Empty` fallback. A bare "--" document is the least likely thing anyone relies on. It is still a visible change, and I will say so in the task. Today "--" becomes a document named "--" with an empty value. From now on it ends the document list. A second "--" after the first one is just another value.

For parsing, I take the arguments after the first two with TakeWhile up to the separator, and the later values with Skip past those plus the separator itself. If there is no separator, that Skip runs past the end of the array and yields an empty list. The loop over values then does nothing, and the program behaves exactly as before. The separator lives in a private constant on Program, so the parsing line and the doc comment refer to one name.

The handler has to remember what passed the previous value. I keep a HashSet<IDocument> named visible, captured by the lambda and null until the first call. The null marks the first report. On that call I keep the old computation unchanged: passed as added, and documents.Except(passed) as removed. This keeps the first output identical for every input that has no separator. After each call I replace visible with a set built from passed.

For later calls, added is every document in the new set but not in visible, and removed is every document in visible but not in the new set. I put that in a small private static helper, Difference. It walks documents in argument order and keeps those in one set but not the other. Walking documents rather than the sets matters. HashSet enumeration order is not something to print, and the existing reports list names in argument order because both passed and Except preserve it. The helper keeps that property for both lists. It takes IEnumerable<Document>, which is fine because Document is a private nested class and the helper is private too.

Identity is the subtle part. The existing comment points out that Document does not override Equals, so Except works by reference and two documents with the same name stay distinct. HashSet<IDocument> with the default comparer also works by reference. Two documents both named "a" are therefore tracked separately: one can be added while the other is removed. I widen that comment so it covers the sets as well as Except and stays true.

Each later report needs some way to tell it apart from the previous one. Before each later filter runs, I print a line "value: " followed by the value. I print nothing before the first report, because that would change today's output. The handler that prints "added:" and "removed:" stays as it is.

The later FilterEventArgs objects are built with the same two-string constructor Main already calls, using filterArgs.MappingName and the value. The values come from the argument array, so they are never null. The catch around the first construction therefore does not need to cover the loop. The list of changed documents stays empty in every report, and the existing comment about it is reduced to that one fact. The part that spoke of passing documents as added and all others as removed now holds only for the first report, and I move it into that branch.

Here is an example: color red a=red b=blue c=red -- blue red. Today "--", "blue" and "red" become documents with empty values. The single report reads "added: a, c" and "removed: b, --, blue, red". With the new lines the first report is "added: a, c" and "removed: b". Then "value: blue" is printed, followed by "added: b" and "removed: a, c". Then "value: red" is printed, followed by "added: a, c" and "removed: b". Without the separator, for example color red a=red b=blue, both versions print "added: a" and "removed: b".

A value that repeats the previous one gives a report with both lists empty, which is correct because nothing changed. An empty later value passes every document whose stored value is empty. GetPropertyValue also reads an unset property as an empty string, but every document here gets the mapping property set, so in practice only documents given an empty value, or given no '=', pass it. A later value that matches nothing removes everything that was visible. A "--" placed right after the first two arguments gives no documents at all, so every report is empty, still with one "value:" line per later value.

Tests should pin several things. Output without a separator must be unchanged, including the order of names. A separator with later values must produce the reports in the example above. Documents that keep passing across a switch must appear in neither list. Same-named documents with different values must move independently. A repeated value must give empty lists, and a second "--" must be treated as a value.

The header comment and the summary on Program both describe the argument grammar, so both change to mention the optional separator and the reports after it.

@@ -1,8 +1,11 @@
 /*
  * Parses a mapping name and a value from the first two arguments, and builds one document per
- * remaining NAME=VALUE argument. Each document stores its value under that mapping name. A
- * property filter then splits the documents into those whose value matches and the rest. The split
- * is printed as a document set change, with matches as added and the rest as removed.
+ * remaining NAME=VALUE argument up to an optional "--". Each document stores its value under that
+ * mapping name. A property filter then splits the documents into those whose value matches and the
+ * rest. The split is printed as a document set change, with matches as added and the rest as
+ * removed. Every argument after "--" is a further value for the same mapping name. The filter is
+ * switched to each in turn, and each switch is printed as the change from the documents that
+ * passed the previous value to those that pass the new one.
  */
 namespace Zentevik.EvvaVex.Private.Interfaces.Viewing.Example
 {
@@ -14,10 +17,16 @@
 	using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 
 	/// <summary>
-	/// Filters documents on one property: MAPPING VALUE NAME=VALUE ..., and announces the result as a document set change.
+	/// Filters documents on one property: MAPPING VALUE NAME=VALUE ... [-- VALUE ...], and announces the result,
+	/// and every later switch of value, as a document set change.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Ends the NAME=VALUE arguments; every argument after it is a further filter value.
+		/// </summary>
+		private const string Separator = "--";
+
 		public static int Main(string[] args)
 		{
 			FilterEventArgs filterArgs;
@@ -33,8 +42,13 @@
 				return 1;
 			}
 
+			// NAME=VALUE arguments run up to the first separator; everything after it is a further
+			// value for the same mapping name.
+			List<string> documentArgs = args.Skip(2).TakeWhile(arg => arg != Separator).ToList();
+			List<string> laterValues = args.Skip(2 + documentArgs.Count + 1).ToList();
+
 			var documents = new List<Document>();
-			foreach (string[] pair in args.Skip(2).Select(arg => arg.Split(new[] { '=' }, 2)))
+			foreach (string[] pair in documentArgs.Select(arg => arg.Split(new[] { '=' }, 2)))
 			{
 				var document = new Document(pair[0]);
 				document.SetPropertyValue(filterArgs.MappingName, pair.ElementAtOrDefault(1) ?? string.Empty);
@@ -46,19 +60,50 @@
 				Console.WriteLine("added: " + string.Join(", ", e.Added.Cast<Document>().Select(document => document.Name)));
 				Console.WriteLine("removed: " + string.Join(", ", e.Removed.Cast<Document>().Select(document => document.Name)));
 			};
+			// Holds the documents that passed the previous value; null until the first filter runs.
+			HashSet<IDocument> visible = null;
 			EventHandler<FilterEventArgs> filterChanged = (sender, e) =>
 			{
 				IDocumentFilter filter = new PropertyFilter(e.MappingName, e.Value);
 				IList<IDocument> passed = documents.Where(filter.Filter).ToList<IDocument>();
-				// Document does not override Equals, so Except removes by reference. Two documents
-				// with the same name stay distinct.
-				IList<IDocument> others = documents.Except(passed).ToList<IDocument>();
-				// Passing documents are reported as added and all others as removed, with an empty
-				// list of changed documents.
-				documentSetChanged(sender, new DocumentSetChangedEventArgs(passed, others, new List<DocumentChangedEventArgs>(), false));
+				// Document does not override Equals, so Except and the sets compare by reference.
+				// Two documents with the same name stay distinct.
+				var next = new HashSet<IDocument>(passed);
+				IList<IDocument> added;
+				IList<IDocument> removed;
+				if (visible == null)
+				{
+					// The first value reports passing documents as added and all others as removed.
+					added = passed;
+					removed = documents.Except(passed).ToList<IDocument>();
+				}
+				else
+				{
+					// A later value reports only the documents that start or stop passing.
+					added = Difference(documents, next, visible);
+					removed = Difference(documents, visible, next);
+				}
+
+				visible = next;
+				// The list of changed documents is always empty.
+				documentSetChanged(sender, new DocumentSetChangedEventArgs(added, removed, new List<DocumentChangedEventArgs>(), false));
 			};
 			filterChanged(null, filterArgs);
+			foreach (string value in laterValues)
+			{
+				Console.WriteLine("value: " + value);
+				filterChanged(null, new FilterEventArgs(filterArgs.MappingName, value));
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Lists, in document order, the documents that are in <paramref name="include"/> but not in
+		/// <paramref name="exclude"/>.
+		/// </summary>
+		private static IList<IDocument> Difference(IEnumerable<Document> documents, ISet<IDocument> include, ISet<IDocument> exclude)
+		{
+			return documents.Where(document => include.Contains(document) && !exclude.Contains(document)).ToList<IDocument>();
 		}
 
 		/// <summary>
